On the listing filter page, every lookup that fills exactly one dropdown repeats the same steps: run a query, keep the result in a one-off table variable, then load the control with the same flag. The copies already differ in small ways, such as pointless formatting calls around fixed SQL and a state table named as if it held clients. Please express that pattern once, so each lookup shows only its dropdown and its query. Lookups that feed several dropdowns are out of scope. Queries, row order, load order and dropdown contents must stay exactly as they are.

The single-dropdown lookups all have the same shape. They call getValueFromSqlCon<DataTable> on an open connection, put the result in a local, and hand that local to loadFromDataTable with true as the second argument. This happens for the comfort grade, the check reason, the work type, the cost centre number, the state list, and both reason lists in initOkok. Nothing reads any of these tables again after the load, so each local exists only to connect two calls.

The repetition has a cost because the copies have drifted. The check reason, work type and cost centre queries pass through string.Format although they have no placeholders and no arguments. The state list is held in a variable called Ugyfel, while the query reads BerLakAllapot. Some calls are written as Fuggvenyek.DBFuncs and others as DBFuncs. None of this is a wrong result today, but a reader has to check every copy to learn that they all do the same thing.

I want one private method that takes the connection, the target dropdown and the finished SQL text, and does the query and the load. The connection stays a parameter because the callers already hold an open one, and the method has no business opening or disposing anything. The flag stays a literal true inside the method, since every one of these places passes true; a parameter for it would suggest a choice that nobody makes.

The tempting alternative is to go further and pass only a table name, building the SELECT inside. The queries do not allow that cleanly. The comfort grade and the two reason lists in initOkok have no WHERE clause, the check reason and work type filter on Aktiv=1, and the cost centre list selects Szama while ordering by Megnevezes. Covering those would take several parameters and would hide the one thing worth reading at the call, so the full SQL stays where it is. I also leave alone any lookup whose one result serves more than one dropdown, because there the local table has a real purpose.

AllapotDropdownCharge is the only one of these single-dropdown lookups where the SQL is composed. With activity "3" and where set to true, the present lines send SELECT MEGNEVEZES,ID FROM BerLakAllapot  WHERE Aktivitas=3 ORDER BY MEGNEVEZES, including the double space before WHERE. The new lines compute the filter text first and then format the same template, so the string is identical, double space included. With an empty activity value the number falls back to -1 and both versions ask for Aktivitas=-1. With where set to false the filter is an empty string in both.

In initOkok the branching has to stay as it is. For "N" the present lines query BerLakElutasitasOk and load InputDropDownSimpleOka; the new line does the same through the shared method. For "E" neither branch matches, so no query runs and the dropdown stays as Clear left it, before and after. I keep Clear in initOkok and out of the shared method, because the other lookups do not clear their control first and I do not want to add a step to them.

Dropping string.Format from the three fixed queries is safe because none of them contains a brace, so the formatted text equals the literal. If a query ever returned null, that null would still go straight into loadFromDataTable, and an exception from the query would still reach the caller. The short name DBFuncs and the qualified Fuggvenyek.DBFuncs presumably mean the same class, which the compiler's resolution should confirm. The class is partial, with onChangeListType living in another part, so I also have to check that no other part already declares a method with the new name and signature.

A test should pin the SQL text and the target control for each lookup. The most useful cases are activity "3" and an empty activity for the state list, and "N", "M" and one other value for the reasons. For the cost centre list it should check that numbers still come back in Megnevezes order, since that is the query most likely to be "tidied" by mistake.

@@ -496,8 +496,7 @@
         /// </summary>
         private void dataSourceCharge(System.Data.SqlClient.SqlConnection con)
         {
-            DataTable K = DBFuncs.getValueFromSqlCon<DataTable>(con, "SELECT MEGNEVEZES,ID FROM SzeHaztartasKomfort ORDER BY MEGNEVEZES");
-            InputDropDownSimpleKomfortfokozat.loadFromDataTable(K, true);
+            loadLookupDropDown(con, InputDropDownSimpleKomfortfokozat, "SELECT MEGNEVEZES,ID FROM SzeHaztartasKomfort ORDER BY MEGNEVEZES");
 
             // Called with the filter on. At this point the activity dropdown holds whatever value
             // it has just after being filled, and AllapotDropdownCharge turns a value that is not
@@ -544,18 +543,15 @@
             }
             else { InputDropDownSimpleJogosultsagID.Visible = InputDropDownSimplePalyJogosultsag.Visible = false; }
 
-            System.Data.DataTable BerlakOkok= Fuggvenyek.DBFuncs.getValueFromSqlCon<DataTable>(con
-                    , string.Format(@"SELECT Megnevezes,ID FROM BerlakEllenorzesOka WHERE Aktiv=1 ORDER BY Megnevezes"));
-            InputDropDownSimpleEllenorzesOkaID.loadFromDataTable(BerlakOkok, true);
-           
-            System.Data.DataTable BerlakMunkanem = Fuggvenyek.DBFuncs.getValueFromSqlCon<DataTable>(con
-                    , string.Format(@"SELECT Megnevezes,ID FROM BerLakMunkanem WHERE Aktiv=1 ORDER BY Megnevezes"));
-            InputDropDownMunkanemID.loadFromDataTable(BerlakMunkanem, true);
+            loadLookupDropDown(con, InputDropDownSimpleEllenorzesOkaID
+                    , @"SELECT Megnevezes,ID FROM BerlakEllenorzesOka WHERE Aktiv=1 ORDER BY Megnevezes");
+
+            loadLookupDropDown(con, InputDropDownMunkanemID
+                    , @"SELECT Megnevezes,ID FROM BerLakMunkanem WHERE Aktiv=1 ORDER BY Megnevezes");
 
             // The dropdown shows Szama, but the rows are ordered by Megnevezes.
-            System.Data.DataTable Koltsegheyl = Fuggvenyek.DBFuncs.getValueFromSqlCon<DataTable>(con
-                    , string.Format(@"SELECT Szama,ID FROM BerLakKoltsegHely WHERE Aktiv=1 ORDER BY Megnevezes"));
-            InputDropDownKoltsegHelySzamID.loadFromDataTable(Koltsegheyl, true);
+            loadLookupDropDown(con, InputDropDownKoltsegHelySzamID
+                    , @"SELECT Szama,ID FROM BerLakKoltsegHely WHERE Aktiv=1 ORDER BY Megnevezes");
 
             // The BerAzonosito setting, with "" as its default, goes into the text box. An empty
             // setting also leaves the box empty.
@@ -583,10 +579,9 @@
             {
                 aktivitas = -1;
             }
-            DataTable Ugyfel = DBFuncs.getValueFromSqlCon<DataTable>(con, string.Format(@"SELECT MEGNEVEZES,ID FROM BerLakAllapot {0} ORDER BY MEGNEVEZES", where
-                                   ? string.Format(@" WHERE Aktivitas={0}", aktivitas)
-                                   : ""));
-            InputDropDownSimpleAllapotID.loadFromDataTable(Ugyfel, true);
+            string filter = where ? string.Format(@" WHERE Aktivitas={0}", aktivitas) : "";
+            loadLookupDropDown(con, InputDropDownSimpleAllapotID
+                    , string.Format(@"SELECT MEGNEVEZES,ID FROM BerLakAllapot {0} ORDER BY MEGNEVEZES", filter));
         }
 
         /// <summary>
@@ -618,14 +613,23 @@
             InputDropDownSimpleOka.Clear();
             if ("N" == InputDropDownSimpleEljarasAllapot.Value)
             {
-                DataTable Okok = DBFuncs.getValueFromSqlCon<DataTable>(con, @"SELECT MEGNEVEZES,ID FROM BerLakElutasitasOk ORDER BY MEGNEVEZES");
-                InputDropDownSimpleOka.loadFromDataTable(Okok, true);
+                loadLookupDropDown(con, InputDropDownSimpleOka, @"SELECT MEGNEVEZES,ID FROM BerLakElutasitasOk ORDER BY MEGNEVEZES");
             }
             else if ("M" == InputDropDownSimpleEljarasAllapot.Value)
             {
-                DataTable Okok = DBFuncs.getValueFromSqlCon<DataTable>(con, @"SELECT MEGNEVEZES,ID FROM BerLakMegszuntetesOk ORDER BY MEGNEVEZES");
-                InputDropDownSimpleOka.loadFromDataTable(Okok, true);
-            }
+                loadLookupDropDown(con, InputDropDownSimpleOka, @"SELECT MEGNEVEZES,ID FROM BerLakMegszuntetesOk ORDER BY MEGNEVEZES");
+            }
+        }
+
+        /// <summary>
+        /// Runs one lookup query on the caller's open connection and loads the result into a
+        /// single dropdown. The query selects the displayed column first and the ID second. The
+        /// connection is neither opened nor closed here.
+        /// </summary>
+        private void loadLookupDropDown(System.Data.SqlClient.SqlConnection con, InputDropDownSimple dropDown, string query)
+        {
+            DataTable lookup = DBFuncs.getValueFromSqlCon<DataTable>(con, query);
+            dropDown.loadFromDataTable(lookup, true);
         }
 
         #endregion DropDownsChargeAndInit
